The digital output settings can place the output either before the test starts or when ramping reaches level, but that choice is only available as a raw number. Host code should be able to read and set it as a plain yes/no, without altering stored settings.

The choice lives in nDelayFlag, a public uint whose comment gives the meaning: 0 is before start, 1 is when ramping reaches level. Code that wants to offer this option has to remember those codes and write them itself, and nothing stops it from storing a 7. The neighbouring nAfterTestStop is also a 0/1 flag, yet it has a property whose setter turns a bool into 1u or 0u. The position flag deserves the same treatment.

I add a bool property, StartAtRampLevel, that works directly on nDelayFlag. A separate auto-property would be a second copy of the same fact that could disagree with the raw field, and it would add backing storage to a struct whose raw layout matters. An enum would also work, but the comment documents only two positions, so a bool is enough and matches how the stop flag is handled. The field stays public with its name and type, so code that writes it directly keeps working, and its comment now points to the property.

The getter compares with 1 exactly. Today, choosing the ramp position means assigning nDelayFlag = 1; with the property, assigning true stores that same 1, and assigning false stores 0. A raw 0 reads as false. An undocumented raw 7 also reads as false, and reading leaves the 7 in place; only an assignment replaces it. A fresh value, with the field at 0, reads as false, meaning before start.

Because the property is public and writable, XmlSerializer would emit it as an additional element next to the raw field. I mark it XmlIgnore so that XML keeps carrying the value once, through nDelayFlag. Whether these settings are actually saved as XML still has to be checked, but the attribute is harmless if they are not. A test should pin both assignments against the raw field, the reads for 0, 1 and 7, and the absence of the property from XML output.

@@ -40,7 +40,9 @@
         /// No property reads or writes this field; it only takes part in Equals.
         /// </summary>
         public uint nCurStartTime;
-        /// <summary>DIO Position: 0-Before Start, 1-When Ramping Reach Level </summary>
+        /// <summary>
+        /// DIO Position: 0-Before Start, 1-When Ramping Reach Level; StartAtRampLevel is its bool view.
+        /// </summary>
         public uint nDelayFlag;
         /// <summary>Stop Output Flag: 0-Disabled, 1-Enabled </summary>
         public uint nAfterTestStop;
@@ -77,6 +79,18 @@
         {
             get => nAfterTestStop == 1;
             set => nAfterTestStop = value ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Bool view of nDelayFlag: true places the output when ramping reaches level, false before
+        /// start. Any raw value other than 1 reads as false; setting writes exactly 1 or 0. Kept out
+        /// of XML because the raw field already carries the value there.
+        /// </summary>
+        [XmlIgnore]
+        public bool StartAtRampLevel
+        {
+            get => nDelayFlag == 1;
+            set => nDelayFlag = value ? 1u : 0u;
         }
 
         // DO Number
